Drag and drop on the palette tree fails badly. When a drop throws, the target item stays highlighted. When a drag started from the tree throws, the failure only reaches the trace output. Some drags that cannot succeed either look acceptable or throw while hovering: unsupported data, files over an item with no matching folder, a patch drag with no patches. A tree without its scroll viewer also breaks hovering.

Refuse hopeless drags through the cursor. Tell the user in plain words what did not happen and why, and always leave the tree ready for the next drag.

The weak spot in this control is what happens when a drag goes wrong. OnDrop runs one of three handlers in a switch on _dragFormat and only then calls SetLastHighlightedItem(null). If a handler throws, that call is never reached, so the target keeps its highlight although the drag is over. Nothing in OnDrop turns the exception into something the user can read.

StartDrag has a related problem. It does catch exceptions from DoDragDrop, but the catch only calls Trace.WriteLine, so a user without a trace listener sees a drag that quietly does nothing. In addition, IsDragging is set to true and ActivateGlobalDragging is called before the try block begins. If ActivateGlobalDragging throws, IsDragging is never set back to false, which probably prevents any later drag from starting.

I want two rules. A drag that cannot lead to anything is refused while hovering, by setting the effect to None. A drop that was accepted and then fails is reported in terms of what the user was attempting, and the control's state is restored in either case.

For OnDrop this means a try, catch and finally around the switch. The finally block clears the highlight, so success and failure end in the same visual state. The catch block sets e.Effects to None, so the drag source learns that the drop did not succeed, and then reports the error. I catch Exception rather than particular types because the handlers execute commands whose failures I cannot enumerate from here, and StartDrag already catches the same way.

The text has to name the attempted action, because an exception message alone rarely does. GetDropErrorMessage picks a sentence from _dragFormat and _itemDragAction, and for patches it includes the name of the target palette. If adding patches to a palette named Skin throws, the present code leaves Skin highlighted and lets the exception escape. The new code clears the highlight and shows: The patches could not be added to the palette "Skin". The exception's own message follows after an empty line.

I build that sentence before the handler runs, not in the catch block. A command may well rebuild the tree or open a dialog, and by the time it throws, _lastHighlightedItem could be something else or null. Composing one short string per drop costs nothing noticeable, and it rules out a second exception inside the error path.

Opening the message box directly in the catch block would be the simplest choice, but it is the wrong one. While OnDrop runs, the source application is waiting for it to return, so a modal window there would freeze the program the files came from. ReportDragDropError therefore writes to the trace immediately and posts the message box through Dispatcher.BeginInvoke. StartDrag uses the same method, so its trace output remains and the user now gets a message as well.

File drops need separate care, because HandleFileDrop hands DropPathsCommand to the thread pool, which dispatches it back to the control's dispatcher. An exception from the command therefore never passes through OnDrop, and a try block there cannot see it. I put a second try and catch inside the dispatched delegate, around Execute. I keep the detour through the thread pool, since it probably exists to release the drag source before the import begins.

The list of paths is also taken on trust. Today data.GetData(DataFormats.FileDrop) is cast to string[] and stored in Paths, so if the source returns null, the command receives an event object whose Paths is null. With the new lines, a null or empty list throws an InvalidOperationException saying that the drag source did not supply a list of files. OnDrop catches it, so the user reads that the dropped files could not be imported, followed by that reason, and the command is not executed.

While hovering, the clearest defect is a patch drag whose list is empty. With _draggedPatches.Count equal to 0, testIndex becomes 1, and over a writable palette the condition evaluates _draggedPatches[1], which throws an out-of-range exception for any ordinary list. Testing Count == 0 before the Contains call short-circuits that access and sends the drag into the branch that a read-only palette already takes. Lists with one patch or with several still get index 0 or 1 as before.

Two other hover cases mislead instead of throwing. The switch in OnDragOver has no default, yet e.Handled is set to true afterwards, so for unsupported data e.Effects keeps its incoming value, which is probably whatever the source permits. A default case now sets None and clears the highlight. In SetFileDragAction, matchingTvi can be null when no parent matches the found container. Then nothing is highlighted, but the action probably still promises an import, so I set it to NotAllowed. One thing to check is whether an ancestor relies on receiving drops of unsupported data over this control, because a None effect stops those drops from being delivered.

ScrollNearEdges reads _scrollViewer.ActualHeight without checking the field, which is probably null if the tree's template lacks the expected part. Scrolling near the edges is only a convenience, so a missing scroll viewer should not make hovering fail. I return early in that case and do not report anything, because a message for every mouse movement would be unbearable.

In StartDrag I move ActivateGlobalDragging into the try block and put the cleanup into finally. IsDragging is reset first, so it is false even if DeactivateGlobalDragging throws. One consequence is that DeactivateGlobalDragging now also runs after a failed activation. I expect it to tolerate that, but it should be checked. Since OnDrop now handles its own failures, a failed drop inside the application should not be reported a second time here.

Tests should pin down behaviour, not wording in every detail. A command that throws during a drop must leave the item's background restored and e.Effects at None. An empty patch list over a writable palette must give None without an exception, while a one-patch list that the palette lacks must still be accepted. A file drop with null paths must not execute DropPathsCommand. The control is only known to be held by the search command handler as a field and a property, and no public member changes, so that use still compiles.

@@ -115,6 +115,11 @@
 			case DragDataFormats.PatchData:		HandlePatchDragOver(e); break;
 			case DragDataFormats.ItemData:		HandleItemDragOver(e); break;
 			case DragDataFormats.FileData:		HandleFileDragOver(e); break;
+			default:
+				// nothing on this control accepts the data, so don't show a cursor that promises a drop
+				SetLastHighlightedItem(null);
+				e.Effects = DragDropEffects.None;
+				break;
 			}
 			e.Handled = true;
 		}
@@ -127,7 +132,9 @@
 				PaletteItem palette = item.DataContext as PaletteItem;
 
 				int testIndex = _draggedPatches.Count == 1 ? 0 : 1;
-				if (palette == null || palette.Palette.IsReadOnly || palette.Palette.Patches.Contains(_draggedPatches[testIndex]))
+				// a drag without any patches has nothing to copy, and no patch to look for in the palette
+				if (palette == null || palette.Palette.IsReadOnly || _draggedPatches.Count == 0 || 
+					palette.Palette.Patches.Contains(_draggedPatches[testIndex]))
 				{
 					ContainerItem container = item.DataContext as ContainerItem;
 					if (container != null)
@@ -302,6 +309,12 @@
 			TreeViewItem matchingTvi = foundContainer == _itemStateTracker.UserPalettesRootItem ? 
 				_userPalettesRootItem : _treeViewItemControlHelper.FindParentWithDataContext(targetItem, foundContainer);
 
+			if (matchingTvi == null)
+			{
+				// no folder can take the files here, and a drop without a highlighted item would be ignored
+				_itemDragAction = ItemDragActions.NotAllowed;
+			}
+
 			SetLastHighlightedItem(matchingTvi);
 		}
 
@@ -352,14 +365,74 @@
 				return;
 			}
 
-			switch (_dragFormat)
-			{
-			case DragDataFormats.PatchData:		HandlePatchDrop(); break;
-			case DragDataFormats.ItemData:		HandleItemDrop(e.Data); break;
-			case DragDataFormats.FileData:		HandleFileDrop(e.Data); break;
-			}
-
-			SetLastHighlightedItem(null);
+			// Composed up front, running a command can change the highlighted item and the action
+			string errorMessage = GetDropErrorMessage();
+
+			try
+			{
+				switch (_dragFormat)
+				{
+				case DragDataFormats.PatchData:		HandlePatchDrop(); break;
+				case DragDataFormats.ItemData:		HandleItemDrop(e.Data); break;
+				case DragDataFormats.FileData:		HandleFileDrop(e.Data); break;
+				}
+			}
+			catch (Exception ex)
+			{
+				e.Effects = DragDropEffects.None;		// tells the drag source that the drop did not succeed
+				ReportDragDropError(errorMessage, ex);
+			}
+			finally
+			{
+				// The highlight must not outlive the drag, whatever happened to the drop
+				SetLastHighlightedItem(null);
+			}
+		}
+
+		/// <summary>
+		/// Describes what did not happen when the current drop fails,
+		/// in terms of the action the user was attempting
+		/// </summary>
+		private string GetDropErrorMessage()
+		{
+			if (_dragFormat == DragDataFormats.FileData)
+			{
+				return "The dropped files could not be imported.";
+			}
+
+			if (_dragFormat == DragDataFormats.ItemData)
+			{
+				switch (_itemDragAction)
+				{
+				case ItemDragActions.MovePaletteToFolder:
+					return "The palette could not be moved to the folder.";
+				case ItemDragActions.MoveFolderToFolder:
+					return "The folder could not be moved to the other folder.";
+				}
+			}
+
+			PaletteItem palette = _lastHighlightedItem.DataContext as PaletteItem;
+			if (palette == null)
+			{
+				return "The patches could not be added.";
+			}
+			return string.Format("The patches could not be added to the palette \"{0}\".", palette.Name);
+		}
+
+		/// <summary>
+		/// Writes a failed drag operation to the trace and tells the user about it.
+		/// The message box is posted to the dispatcher, because a modal window inside of
+		/// a drop handler would block the application that the drag came from
+		/// </summary>
+		private void ReportDragDropError(string message, Exception ex)
+		{
+			Trace.WriteLine(ex);
+
+			string text = message + Environment.NewLine + Environment.NewLine + ex.Message;
+			Dispatcher.BeginInvoke(new Action(delegate
+			{
+				MessageBox.Show(text, "Drag and Drop", MessageBoxButton.OK, MessageBoxImage.Warning);
+			}));
 		}
 
 		private void HandleFileDrop(IDataObject data)
@@ -369,16 +442,32 @@
 			{
 			case ItemDragActions.ImportPalettes:
 
+				string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+				if (paths == null || paths.Length == 0)
+				{
+					// OnDrop reports this to the user
+					throw new InvalidOperationException("The drag source did not supply a list of files.");
+				}
+
+				string errorMessage = GetDropErrorMessage();
 				DropPathsEventData data2 = new DropPathsEventData()
 				{
-					Paths = (string[])data.GetData(DataFormats.FileDrop),
+					Paths = paths,
 					TargetContainer = _lastHighlightedItem.DataContext as ContainerItem,
 				};
 				ThreadPool.QueueUserWorkItem(new WaitCallback(delegate(object o) 
 				{
 					Dispatcher.SafeDispatch(new VoidDelegate(delegate
 					{
-						PaletteCommands.DropPathsCommand.Execute(data2, this);
+						// This runs outside of OnDrop, so the error handling there doesn't cover it
+						try
+						{
+							PaletteCommands.DropPathsCommand.Execute(data2, this);
+						}
+						catch (Exception ex)
+						{
+							ReportDragDropError(errorMessage, ex);
+						}
 					}));
 				}));
 
@@ -498,20 +587,23 @@
 			}
 			IsDragging = true;
 
-			WindowDragManager.ActivateGlobalDragging();
-
 			try
 			{
+				WindowDragManager.ActivateGlobalDragging();
+
 				DragDrop.DoDragDrop(this, dragData, DragDropEffects.Copy | DragDropEffects.Move);
 			}
 			catch (Exception ex)
 			{
-				Trace.WriteLine(ex);
-			}
-
-			IsDragging = false;
-
-			WindowDragManager.DeactivateGlobalDragging();
+				ReportDragDropError("The drag operation could not be completed.", ex);
+			}
+			finally
+			{
+				// Reset the flag first, so that it is cleared even if the deactivation fails
+				IsDragging = false;
+
+				WindowDragManager.DeactivateGlobalDragging();
+			}
 		}
 
 		private void ImageButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -557,6 +649,12 @@
 					return;
 				}
 				_treeViewItemHeight = firstItem.ActualHeight;
+			}
+
+			if (_scrollViewer == null)
+			{
+				// Scrolling is only a convenience, the drag itself works without it
+				return;
 			}
 
 			double height = _scrollViewer.ActualHeight;
